A property gets every gizmo mode its data can support, and whoever sets it up has no say in that. Something that should only be moved in the scene still offers rotation as soon as a rotation is available. Let a property carry a "GizmoModes" hint, an array of the Gizmo3dModes it may offer. An empty array means no gizmo, and properties without the hint must behave as they do today.

At present the loop at the end of PopulateArgs walks every Gizmo3dModes value and adds it to args.ValidModes whenever CanUseMode accepts it. The only question asked is whether the data is sufficient: a camera, a nonzero render layer, a position, a rotation and so on. Nothing asks whether the author of the property wants the mode. The only way to suppress rotation would be to withhold the rotation data itself, which is a poor lever, because other parts of the editor probably want that same data.

Hints are the natural channel. The property already describes its gizmo through them, as with the "CameraFov" and "CameraAspect" hinted children just above the loop. I prefer a single array of permitted modes to one boolean hint per mode, since it reads as a plain statement of intent and needs no new name when the enum grows. I also don't want the check inside CanUseMode: that method answers whether a mode is possible, and permission is a separate matter. A small IsModeAllowed helper beside it keeps the two apart.

Take a property with a camera, a nonzero layer, and both position and rotation usable. Today ValidModes receives Translate and Rotate, plus anything else the data supports. With the hint set to an array holding only Translate, it receives Translate alone. With no hint, TryGet should yield null, as its name and its use for other optional hints suggest; the helper then returns true for everything and the list comes out as before. An array of Rotate then Translate gives the same list as Translate then Rotate, because I still iterate the enum and only ask whether each value is in the array.

The hint can only narrow the choice. Listing Rotate on a property without a usable rotation does not force it in, since CanUseMode still has to agree. An empty array leaves ValidModes empty, and that falls into the existing path where no mode qualifies: the args are disposed and null is returned, so an explicit opt-out needs no extra branch. I ask for permission before feasibility, so a mode that was left out never has its contexts examined. The header comment says every mode is tested against the contexts, which stops being true, so it has to mention the hint.

The pool is bound in the container alongside GizmoPropertyDecorator, and that decorator holds a reference to it; neither is affected, as only private code moves. Tests should pin down four cases: no hint gives the full list, a one-mode array gives just that mode, an empty array spawns nothing, and a listed but unsupported mode stays out. It still has to be checked that no existing property already uses a "GizmoModes" hint for something else.

@@ -2,7 +2,8 @@
  * Decides whether an edit property gets a 3D gizmo and, if so, spawns a decorator for it. All
  * three optional UI and camera providers must be bound, or nothing is spawned. PopulateArgs
  * gathers contexts from hinted child properties, plus the camera, render layer, UI parent and
- * focus root. It then tests every gizmo mode against them. If no mode qualifies, the args are
+ * focus root. It then tests every gizmo mode against them, leaving out any mode that a
+ * "GizmoModes" hint on the property does not list. If no mode qualifies, the args are
  * disposed, which releases any wrappers already spawned into them, and null is returned.
  */
 using System;
@@ -92,14 +93,33 @@
             args.CameraArgs.FovContext = TryGetContext(property.TryGetHintedChild("CameraFov"));
             args.CameraArgs.AspectContext = TryGetContext(property.TryGetHintedChild("CameraAspect"));
 
-            // Every enum value is tested, so ValidModes lists the usable modes in enum order.
+            // Null when the property does not restrict its modes.
+            var allowedModes = property.Hints.TryGet<Gizmo3dModes[]>("GizmoModes");
+
+            // The enum is iterated rather than the hint, so ValidModes lists the usable modes in
+            // enum order. Modes the hint leaves out are skipped before their contexts are looked at.
             foreach (var mode in EnumHelper.Iterate<Gizmo3dModes>())
             {
-                if (CanUseMode(property, mode, args))
+                if (IsModeAllowed(allowedModes, mode) && CanUseMode(property, mode, args))
                 {
                     args.ValidModes.Add(mode);
                 }
             }
+        }
+
+        /// <summary>
+        /// The optional "GizmoModes" hint holds an array of the modes a property may offer. Without
+        /// it every mode is allowed, and an empty array allows none. It can only narrow the choice:
+        /// a listed mode still has to pass CanUseMode, and the order of the array is ignored.
+        /// </summary>
+        bool IsModeAllowed(Gizmo3dModes[] allowedModes, Gizmo3dModes mode)
+        {
+            if (allowedModes == null)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(allowedModes, mode) >= 0;
         }
 
         /// <summary>
